When a 3D view is activated with the lowest elevation requested, the sketch plane often ends up at the wrong end. If the height below the model falls outside the active section box or the work-plane host, it is moved to just under the top of that box. The plane should stay near the bottom when the lowest is asked for, and near the top when the highest is. A plane moved to fit the host should also stay inside the section box wherever the two overlap by a usable height. If they do not, the host still decides.

Activate takes a flag saying which side of the model the plane belongs on. Its summary promises one unit above the highest visible box top, or one unit below the lowest bottom. That height then goes through two corrections, first against the active section box and then against the work-plane host. The flag is used to choose the desired height, but TryGetElevationFor passes only the number to the corrections, so neither of them knows which side was asked for.

Both corrections have the same shape. A height strictly between the lower and upper bound is kept. Anything else becomes the upper bound minus 0.01. For a plane meant to sit above the model that is right, because a height that is too large comes back to just under the top. For a plane meant to sit below, the natural failure is a height that is too small, and it gets sent to the opposite end of the box.

Take a section box spanning Z 0 to 30 around a model whose lowest visible bottom is -5. The desired height for the lowest plane is -6. The present check finds that -6 is not above 0 and returns 29.99, which is practically the highest plane. With the requested side taken into account the answer is 0.01. For the highest plane with a desired height of 31, both the present and the new rule give 29.99.

The host correction does the same without any section box. With host bounds of 0 and 12 and a desired height of -3, the present lines return 11.99, while I want 0.01. A desired height of 5 lies strictly inside and stays 5 whichever side is requested. A value exactly on a bound counts as outside today, and I keep those strict comparisons.

There is a second, quieter problem in how the two corrections follow each other. The host step looks only at the host bounds, so it can undo what the section box step has just ensured. Suppose the section box spans 0 to 8, the host spans 5 to 10, and the highest plane is wanted at 4. The section box step keeps 4, the host step rejects it and returns 9.99, and the plane now lies above the section box. The part both boxes share runs from 5 to 8, so 7.99 is the better answer.

The smallest repair would be to pass the flag into both methods and choose an end in each of them. That would fix the first problem but leave the same decision written twice, and the host step would still know nothing of the section box. So I separate finding the bounds from applying them. One method reads the section box range, another reads the host range, and a small private ElevationRange holds the rule for fitting a height and for narrowing one range to another.

I also consider moving an outside height to whichever bound is nearest. That needs no flag and handles the ordinary cases, but it would change the highest plane whenever the desired height lies below the box: today it goes to the top, and it would go to the bottom instead. Choosing the end by the requested side keeps the highest plane where callers already get it when only one box sets a limit. It also makes the lowest plane an exact mirror, even when its desired height lies above the host.

The order of application stays. The height is first fitted into the section box range, if there is one, and then into the host range after that has been narrowed to the section box. Replacing both steps with a single fit into the shared range would look tidier, but when the boxes are disjoint a desired height that happens to lie inside the host would be kept, where today it is first pulled into the section box and then sent to the host's end. Keeping the sequence avoids that unrelated difference.

Narrowing needs a rule for boxes that share nothing, or almost nothing. With the section box at 0 to 8 and the host at 20 to 30 there is no height that satisfies both, and today the host wins with 29.99 for the highest plane. I keep that by returning the host range unchanged, and the lowest plane gets 20.01. I apply the same fallback when the shared part is no thicker than the 0.01 margin, because backing off from one end of such a sliver would already step past the other end.

That fallback also covers a flat host. If its bottom and top are both 4, nothing can be strictly inside, so the highest plane goes to 3.99 exactly as now, and the lowest goes to 4.01. Neither height is within the host, but a box with no height offers nothing better under a fixed margin. Changing the margin for thin hosts would move the highest plane for existing uses, so I leave it alone.

The cases in which a box sets no limit have to survive the reshaping. Today an inactive section box, a section box without bounds, a missing host id and a host without a box all leave the desired height untouched. In the new form each of these yields a null range, and the fitting code skips it. A null section box range also leaves the host range as it is, so a view with only a host is limited by the host alone. The section box corners still go through the box Transform before their Z is read, while the host bounds are read directly, as they are today.

Reading the section box has to happen before reading the host, as it does now, and I keep that order because I would rather not reason about side effects in the view between the two. Both reads still follow the calculation of the desired height. The constructor and Activate keep their signatures, so SketchPlaneManager, which builds this factory from a view, the filters, the shape creator and the interface manager, needs no change. Whoever asks for the lowest plane will see it move, which is the purpose.

The descriptions need care too. The opening description of the class talks about clamping without naming an end, and the summary of Activate gives the one-unit offsets as if nothing could alter them. Both should say that the requested side decides where the plane lands once a box gets in the way. The margin becomes a named constant beside the rule that uses it, so the two ends cannot drift apart.

A test of this class probably has to run inside Revit, since the views and boxes come from there. It should pin the lowest plane at 0.01 for a section box of 0 to 30 and a desired -6, the highest at 29.99 for a desired 31, and an inside height left alone. For the host it should cover 0 to 12 with a desired -3. The combined cases worth fixing in place are the overlap of 0 to 8 with 5 to 10 giving 7.99, and the disjoint pair still ending at the host.

@@ -4,8 +4,10 @@
  * camera looks straight down. It then builds the horizontal plane and creates temporary
  * DirectShape points. With the points in place it shows the work plane, assigns the new plane,
  * restores the saved camera and deletes the points. The plane's height is the combined bounding
- * box of visible elements, clamped into the active section box and then into the work-plane host's
- * bounds. Reset undoes the sketch plane, the graphic overrides, the work-plane display and the
+ * box of visible elements, fitted into the active section box and then into the work-plane host's
+ * bounds. A height outside them moves to the end that was asked for: just under the top for the
+ * highest plane, just over the bottom for the lowest.
+ * Reset undoes the sketch plane, the graphic overrides, the work-plane display and the
  * bottom offset of the view's dependent Viewers element, using values captured by the constructor,
  * Activate and OverrideSettingsForWorkPlane.
  */
@@ -79,7 +81,9 @@
         /// <summary>
         /// Order matters: ClearSketchingPlaneToView stores the camera that DrawSketchPlaneForView
         /// later restores. With maxElevationNeeded the plane sits one unit above the highest
-        /// visible box top, otherwise one unit below the lowest bottom.
+        /// visible box top, otherwise one unit below the lowest bottom. When the section box or the
+        /// work-plane host does not reach that far, the plane sits just inside their top or bottom
+        /// respectively.
         /// </summary>
         public void Activate(bool maxElevationNeeded)
         {
@@ -175,60 +179,55 @@
         private double TryGetElevationFor(bool maxElevationNeeded)
         {
             var desiredElevation = GetDesiredElevation(maxElevationNeeded);
-            var elevation = TryGetElevationFor(desiredElevation);
+            var elevation = TryGetElevationFor(desiredElevation, maxElevationNeeded);
 
             return elevation;
         }
 
-        private double TryGetElevationFor(double desiredElevation)
-        {
-            // The section box clamp runs before the host clamp, so the host bounds decide last.
-            var clippedElevation = GetClippedElevationSuitableForCropRegion(desiredElevation);
-            var elevation = TryGetElevationSuitableForElementHost(clippedElevation);
+        /// <summary>
+        /// Fits desiredElevation into the section box and then into the work-plane host, each time
+        /// falling back to the end chosen by maxElevationNeeded. A null range sets no limit.
+        /// </summary>
+        private double TryGetElevationFor(double desiredElevation, bool maxElevationNeeded)
+        {
+            var sectionBoxRange = GetSectionBoxRange();
+            var hostRange = GetElementHostRange();
+            var elevation = desiredElevation;
+            if (sectionBoxRange != null)
+            {
+                elevation = sectionBoxRange.Fit(elevation, maxElevationNeeded);
+            }
+
+            if (hostRange != null)
+            {
+                // The host decides last, but only within the part it shares with the section box,
+                // so that this step does not move the plane out of the box again.
+                elevation = hostRange.NarrowTo(sectionBoxRange).Fit(elevation, maxElevationNeeded);
+            }
 
             return elevation;
         }
 
         #region elevations
         /// <summary>
-        /// With a valid work-plane host id, keeps desiredElevation only when it lies strictly
-        /// between the host box's bottom and top, otherwise drops to 0.01 below the top. Example:
-        /// host box Z 0 to 12 with desired 20 gives 11.99, while desired 5 stays 5. A null box
-        /// leaves the value unchanged.
-        /// </summary>
-        private double TryGetElevationSuitableForElementHost(double desiredElevation)
-        {
-            double elevation;
-            if (!ShouldTryGetElevationSuitableForElementHost())
-            {
-                elevation = desiredElevation;
-            }
-            else
+        /// Bottom and top of the work-plane host's box in the view. Null when the view has no valid
+        /// host id or the host has no box, so the host sets no limit.
+        /// </summary>
+        private ElevationRange GetElementHostRange()
+        {
+            ElevationRange result = null;
+            if (ShouldTryGetElevationSuitableForElementHost())
             {
                 var hostIdParam = view.get_Parameter(BuiltInParameter.VIEW_ELEMENT_WORKPLANE_ID);
                 var hostId = hostIdParam.AsElementId();
                 var bb = document.GetElement(hostId).get_BoundingBox(view);
-                if (bb == null)
-                {
-                    elevation = desiredElevation;
-                }
-                else
-                {
-                    var boundsLowerZ = bb.Min.Z;
-                    var boundsUpperZ = bb.Max.Z;
-                    var isCorrectElevation = desiredElevation > boundsLowerZ && desiredElevation < boundsUpperZ;
-                    if (isCorrectElevation)
-                    {
-                        elevation = desiredElevation;
-                    }
-                    else
-                    {
-                        elevation = boundsUpperZ - 0.01;
-                    }
-                }
-            }
-
-            return elevation;            
+                if (bb != null)
+                {
+                    result = new ElevationRange(bb.Min.Z, bb.Max.Z);
+                }
+            }
+
+            return result;
         }
 
         private bool ShouldTryGetElevationSuitableForElementHost()
@@ -242,41 +241,25 @@
         }
 
         /// <summary>
-        /// Applies only with an active section box. Min and Max are mapped through the box
-        /// Transform into model coordinates before their Z is compared. A value on or outside the
-        /// range becomes 0.01 below the top, e.g. desired 31 against Z 0 to 30 gives 29.99.
-        /// </summary>
-        private double GetClippedElevationSuitableForCropRegion(double desiredElevation)
-        {
-            double elevation;
-            if (ShouldTryGetElevationSuitableForView() == false)
-            {
-                elevation = desiredElevation;
-            }
-            else
+        /// Bottom and top of the active section box. Min and Max are mapped through the box
+        /// Transform into model coordinates before their Z is taken. Null when the section box is
+        /// inactive or has no bounds, so it sets no limit.
+        /// </summary>
+        private ElevationRange GetSectionBoxRange()
+        {
+            ElevationRange result = null;
+            if (ShouldTryGetElevationSuitableForView())
             {
                 var bb = GetBoundingBoxForSectionBoxOrSelf();
-                if (bb == null)
-                {
-                    elevation = desiredElevation;
-                }
-                else
+                if (bb != null)
                 {
                     double lowerZ = bb.Transform.OfPoint(bb.Min).Z;
                     double upperZ = bb.Transform.OfPoint(bb.Max).Z;
-                    var isCorrectElevation = desiredElevation > lowerZ && desiredElevation < upperZ;
-                    if (isCorrectElevation)
-                    {
-                        elevation = desiredElevation;
-                    }
-                    else
-                    {
-                        elevation = upperZ - 0.01;
-                    }
-                }
-            }
-
-            return elevation;
+                    result = new ElevationRange(lowerZ, upperZ);
+                }
+            }
+
+            return result;
         }
 
         private BoundingBoxXYZ GetBoundingBoxForSectionBoxOrSelf()
@@ -449,6 +432,57 @@
             ExpandToContainStatic(bb, other.Min);
             ExpandToContainStatic(bb, other.Max);
         }
+
+        /// <summary>
+        /// Vertical bounds, in model coordinates, between which the sketch plane has to lie.
+        /// </summary>
+        private sealed class ElevationRange
+        {
+            /// <summary>
+            /// Distance kept from a bound when an elevation is moved into the range.
+            /// </summary>
+            private const double Margin = 0.01;
+            private readonly double lower;
+            private readonly double upper;
+
+            public ElevationRange(double lowerZ, double upperZ)
+            {
+                lower = lowerZ;
+                upper = upperZ;
+            }
+
+            /// <summary>
+            /// Keeps an elevation strictly inside the range. Any other one moves to the requested
+            /// end: for Z 0 to 30, desired 31 gives 29.99 when the highest plane is needed, and
+            /// desired -6 gives 0.01 when the lowest is.
+            /// </summary>
+            public double Fit(double desiredElevation, bool maxElevationNeeded)
+            {
+                var isCorrectElevation = desiredElevation > lower && desiredElevation < upper;
+                if (isCorrectElevation)
+                {
+                    return desiredElevation;
+                }
+
+                return maxElevationNeeded ? upper - Margin : lower + Margin;
+            }
+
+            /// <summary>
+            /// Part shared with other, e.g. 5 to 10 narrowed to 0 to 8 gives 5 to 8. Returns this
+            /// range when other is null or the shared part is not thicker than the margin.
+            /// </summary>
+            public ElevationRange NarrowTo(ElevationRange other)
+            {
+                if (other == null)
+                {
+                    return this;
+                }
+
+                var sharedLower = Math.Max(lower, other.lower);
+                var sharedUpper = Math.Min(upper, other.upper);
+                return sharedUpper - sharedLower > Margin ? new ElevationRange(sharedLower, sharedUpper) : this;
+            }
+        }
         #endregion elevations
 
         private IList<ElementId> CreateFakeElements()
